The ShowModalDialog check leaves gaps. A dialog that is not a direct child of its EventHandler is skipped without notice, a dialogName made only of whitespace passes as configured, and a handler without a name attribute makes the check throw, even when its dialog is fine. We want every ShowModalDialog inside an EventHandler checked at any depth, with a blank dialogName reported like a missing one. A handler whose name is missing or blank should be reported by its location in the component. The message for named handlers must keep its wording.

The check has two halves. `fetchEntities` collects the ShowModalDialog elements worth looking at, and `handleEntity` decides whether one of them has a usable dialogName. Both assume one shape: the dialog sits directly under an EventHandler, and that handler has a name. Anything else is either dropped silently or ends in an exception, and for a consistency check both are worse than a finding.

The dropping happens in the loop of `fetchEntities`. It walks all descendants, so it does find a deeply placed ShowModalDialog, but then keeps it only if `e.Parent` is an EventHandler. If some grouping or conditional element stands between the two, the dialog is never examined and an empty one goes unreported. What matters is whether any ancestor is an EventHandler, so I ask for the nearest one. `Ancestors()` yields the closest element first, so taking the first match gives the handler that really owns the dialog. Dialogs outside every handler stay ignored.

The exception comes from reading `fireEventHandler.Parent.Attribute(AT_NAME).Value` before dialogName is even looked at. With no name attribute, `Attribute` returns null and `.Value` throws a NullReferenceException. This hits a handler whose dialog is perfectly configured just as much as a broken one. The name is only needed for the message, so I move that work into the branch that builds a result.

Skipping unnamed handlers in `fetchEntities` would also stop the exception, but it would hide exactly the dialogs that are hard to track down. Printing an empty pair of quotes is no better, because nobody can find the handler from that. Instead I give a path from the root, where each step is the local element name plus its one-based position among siblings of the same name. I treat an empty or whitespace name the same way, since it helps the reader just as little. That changes the text for such handlers, which today shows the blank name between quotes.

Take a handler without a name, second of its kind under an EventHandlers element whose root is UIComponent, containing `<ShowModalDialog />`. Under the present lines `handleEntity` throws. Under the new lines it returns one result reading "In the unnamed EventHandler at /UIComponent[1]/EventHandlers[1]/EventHandler[2] ModalDialog not configured for 'ShowModalDialog'". If the same dialog has `dialogName="Confirm"`, the present lines still throw, while the new ones return an empty list.

The whitespace case is a matter of the condition. For `dialogName="  "` the present test sees a length of 2, which is not below 1, so the list comes back empty. Trimming first brings the length to 0 and the dialog is reported. I use `Trim().Length` in keeping with the existing length comparison. The same blank test serves both dialogName and the handler name, so a small shared helper is justified. A value with surrounding spaces but real content, such as `" Confirm "`, still passes, because whether such a name resolves is a different question.

For a named handler the message has to come out character for character as before. A handler named `OnOpen` with an empty dialog gives "In the EventHandler 'OnOpen' ModalDialog not configured for 'ShowModalDialog'" both ways, with the same category and the same number 1. One more compatibility point is someone calling `handleEntity` directly with an element that has no enclosing EventHandler. Today the direct parent's name is used there, so I fall back to that parent when no handler is found. The wording then calls the parent an EventHandler, just as it does now.

The visible consequence is that some components will get findings they did not get before: nested dialogs without a dialogName, and blank ones. That is the purpose, but anyone comparing result counts will notice it. Two broken dialogs in the same handler produce two results with the same text. This is already so for direct children, and I leave it alone. The comments that describe the direct-child rule, the required name and the whitespace exemption all become false, so they have to change together with the code.

Tests should pin down a dialog nested one level below a named handler, which must be fetched and reported with that handler's name, and a dialog outside any handler, which must not be fetched. With handlers nested inside each other, the nearest one should appear in the message. Then come a whitespace-only dialogName, an unnamed handler with a configured dialog giving no result, and an unnamed handler with an empty dialog giving the exact path, ideally as the second sibling so that the position is really exercised. A last case should hold the existing message for a named handler fixed.

@@ -9,7 +9,8 @@
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency
 {
     /// <summary>
-    /// This check is to check that the dialogName provided for ShowModalDialog of eventHandler is not empty.
+    /// This check is to check that the dialogName provided for ShowModalDialog of eventHandler is not empty
+    /// or blank. The ShowModalDialog may sit at any depth below the EventHandler.
     /// For example below dialogName attribute under ShowModalDialog element is missing.
     /// <EventHandler name="ID_WEBR_USP_TRAVELEXTERNALMENU_PAGEOPEN_12" triggerConditionExpression="ne(getNodePath(getDataContext()), ${uicomponent:com.sap.bo.ID_WEBR_USP_TRAVELEXTERNAL.uicomponent.Root.ClientUI.View.SnippetMenuEntry[(empty(@name) || @name = 'MyRequests') And @enabled = true]->com.sap.bo.ID_WEBR_USP_TRAVELEXTERNAL.uicomponent.Root.ClientUI.View.SnippetMenuEntry.eventHandlers[empty(@name) || @name = 'MyRequests_PageOpen']})" triggerOnce="true">
     ///  <ShowModalDialog />
@@ -26,7 +27,7 @@
 
 
         /// <summary>
-        /// Getting all the ShowModalDialog tags in the uicomponent
+        /// Getting all the ShowModalDialog tags in the uicomponent that sit inside an EventHandler
         /// </summary>
         /// <param name="uiComponent"></param>
         public List<XElement> fetchEntities(XElement uiComponent)
@@ -39,13 +40,13 @@
             List<XElement> entityList = new List<XElement>();
 
             this.uiComponent = uiComponent;
-            // Only ShowModalDialog elements that are direct children of an EventHandler are
-            // checked. The parent must carry a name attribute, which is read for the message.
+            // ShowModalDialog elements are checked at any depth below an EventHandler. Those
+            // outside of every EventHandler are ignored.
             IEnumerable<XElement> listOfBOOperation = uiComponent.Descendants().Where(e => e.Name.LocalName == EL_SHOWMODALDIALOG);
 
             foreach (XElement e in listOfBOOperation)
             {
-                if (e.Parent.Name.LocalName == EL_EVENTHANDLER)
+                if (findEventHandler(e) != null)
                 {
                     entityList.Add(e);
                 }
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Checks if the ModalDialog is not empty. 
-        /// attributes.
+        /// A dialogName that is missing, empty or only whitespace gives one result, which names
+        /// the enclosing EventHandler or, if that has no name, gives its path.
         /// </summary>
         /// <param name="fireEventHandler"></param>
         /// <returns>Returns an empty list if dialogName attribute is correct</returns>
@@ -68,17 +70,50 @@
             }
 
             List<HandlerResult> handlerResult = new List<HandlerResult>();
-            string eventHandlerName = fireEventHandler.Parent.Attribute(AT_NAME).Value;
 
-            // A missing or empty dialogName gives one result. A dialogName made only of whitespace
-            // passes.
-            if (!fireEventHandler.Attributes(AT_DIALOGNAME).Any() || fireEventHandler.Attribute(AT_DIALOGNAME).Value.Length < 1)
+            if (isBlank(fireEventHandler.Attribute(AT_DIALOGNAME)))
             {
+                // Without an enclosing EventHandler the direct parent is used for the message.
+                XElement eventHandler = findEventHandler(fireEventHandler) ?? fireEventHandler.Parent;
+
                 handlerResult.Add(new HandlerResult(HandlerResultCategory.RUNTIME,
-                        1, "In the EventHandler '" + eventHandlerName + "' ModalDialog not configured for 'ShowModalDialog'"));
+                        1, "In " + describeEventHandler(eventHandler) + " ModalDialog not configured for 'ShowModalDialog'"));
                 return handlerResult;
             }
             return handlerResult;
+        }
+
+        /// <summary>
+        /// Finds the nearest EventHandler around the element, or null if there is none.
+        /// </summary>
+        private static XElement findEventHandler(XElement element)
+        {
+            return element.Ancestors().FirstOrDefault(a => a.Name.LocalName == EL_EVENTHANDLER);
+        }
+
+        /// <summary>
+        /// Checks if the attribute is missing, empty or made only of whitespace.
+        /// </summary>
+        private static bool isBlank(XAttribute attribute)
+        {
+            return attribute == null || attribute.Value.Trim().Length < 1;
+        }
+
+        /// <summary>
+        /// Describes the EventHandler for the message: by its name or, if it has none, by its path
+        /// from the root with the position of each element among its siblings of the same name.
+        /// </summary>
+        private static string describeEventHandler(XElement eventHandler)
+        {
+            XAttribute name = eventHandler.Attribute(AT_NAME);
+            if (!isBlank(name))
+            {
+                return "the EventHandler '" + name.Value + "'";
+            }
+
+            IEnumerable<string> steps = eventHandler.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName
+                    + "[" + (e.ElementsBeforeSelf().Count(s => s.Name.LocalName == e.Name.LocalName) + 1) + "]");
+            return "the unnamed EventHandler at /" + string.Join("/", steps.ToArray());
         }
 
     }
